A commercial model exception holds a minimum and a maximum of points per day, but it cannot answer anything about them. Whoever uses it must compare the raw numbers, and a limit that was never filled in is Int32.MinValue, so an open maximum looks like one that every quantity exceeds. The exception should say whether each limit is filled in, whether the two are coherent, whether a day's quantity is accepted, and how many points are missing or in excess. An unfilled limit must restrict nothing. Values loaded, exposed and written to XML stay as they are.

The class exists to carry one exception to a per-day points range, and today it carries the two ends of that range as plain integers. QuantidadeMinimaPontosPorDiaExcecao and QuantidadeMaximaPontosPorDiaExcecao hand the numbers out and take them in, and that is the whole of what they offer. The meaning of the pair, that a day's quantity should lie between them, is left to whoever reads the properties.

That would be a small inconvenience if the numbers were always real limits, but they are not. The constructor sets both to Int32.MinValue, and Carregar does the same when nr_quantidade_minima_pontos_por_dia or nr_quantidade_maxima_pontos_por_dia is DBNull. So a limit may be a quantity or a mark saying that nobody filled it in, and both travel through the same int.

The mark behaves differently at the two ends, which is what makes it treacherous. As a minimum, Int32.MinValue happens to work: every int is greater than or equal to it, so a naive comparison accepts everything. As a maximum it does the reverse, because only Int32.MinValue itself is less than or equal to it. A comparison that looks symmetrical is right on one side and wrong on the other.

Take a row with a minimum of 2 and a null maximum, and a day with 12 points. Under the present lines the maximum property returns -2147483648, so the obvious test, 12 >= 2 and 12 <= -2147483648, is false and the day is refused by a limit that does not exist. With the new members, PossuiMaximoPontosPorDia is false, CalcularPontosFaltantes(12) is 0, CalcularPontosExcedentes(12) is 0, and PermitePontosPorDia(12) is true.

The ordinary case has to work as well. The existing tests build an exception with CodigoAbrangencia 3, a minimum of 2 and a maximum of 9, which is a good range to reason with. A quantity of 1 gives 1 missing point and is refused, 2 and 9 are both accepted because the limits belong to the range, and 12 gives 3 points in excess and is refused. At present the object returns 2 and 9 and the caller does all of that arithmetic.

I considered changing the mark instead, for example loading a null maximum as Int32.MaxValue so that plain comparisons work. That changes what the property returns for existing callers, and since the header says GerarXml writes the sentinels too, it would change the XML. Turning the properties into int? has the same defect and also breaks code that reads them as int. The stored value should stay, and the interpretation should sit beside it.

Because several places now depend on that interpretation, I give the mark a name, LIMITE_NAO_INFORMADO, and use it for the two limits in the constructor, in Carregar and in the new checks. It equals Int32.MinValue, so nothing loaded or constructed changes value. I make it public because the setters are public, and a caller who wants to clear a limit should have a name to assign. The codes keep Int32.MinValue directly, since an unset code is not a limit and the name would mislead there.

For the answers themselves I prefer two distances and a yes or no over one signed number. A signed deviation needs a convention that every reader must remember, while CalcularPontosFaltantes and CalcularPontosExcedentes say which side they measure and never go below zero. PermitePontosPorDia is then defined as both being zero, so acceptance and the amounts cannot drift apart: the comparison with each limit is written once.

The distances need more room than an int. With a minimum of 2 and a quantity of Int32.MinValue the shortfall is 2147483650, which is above Int32.MaxValue, and an unchecked int subtraction would wrap to a negative number. Such a quantity is absurd as points, but it is exactly the value this code uses for an unset number, so it could plausibly arrive. Widening the limit to long before subtracting and returning long settles it without adding an exception or a special case.

Nothing prevents a minimum of 9 with a maximum of 2, either from the setters or from a row. I do not want to reject that on load or assignment: it would turn data that loads today into an exception, and an object initializer that sets one limit before the other can pass through such a state harmlessly. Instead FaixaPontosConsistente reports it. For that inverted pair PermitePontosPorDia refuses every quantity, and 5 comes out as both 4 missing and 3 in excess, which follows directly from the two limits.

The consistency question must respect open ends too. A minimum of 2 with an unfilled maximum would look inverted if the raw numbers were compared, since 2 is greater than -2147483648. The property therefore compares only when both limits are filled in, and it treats equal limits as consistent, because a range from 5 to 5 accepts exactly 5. An instance fresh from the parameterless constructor is consistent and accepts any quantity.

One question of meaning remains at the boundary of this class. An unfilled limit in an exception could mean that there is no limit for that abrangencia, or that the general range of the model still applies on that side. The exception has no access to a general range in these members, so it answers only for its own limits, and the comments say that an open end restricts nothing here. Whether clsModeloComercial should combine the two still has to be checked where that rule is applied. That class fills a dictionary keyed by a running counter with exceptions built from rows, and that keeps working unchanged.

No instance state is introduced: the new properties and methods compute from the two existing fields, and a constant is not part of an instance, so the type stays serializable as it is. The members are additions, and the existing property names and types remain. It is worth confirming that clsBase has no members with the same names, though names this specific to points make that unlikely. The comments on the two limit properties and the header should state the open-end rule, because a reader of the setter is the one most likely to need it.

Tests should pin the 2 to 9 range at 1, 2, 9 and 12, with the amounts as well as the yes or no, since an inclusive end is easy to turn into an exclusive one. They should cover a missing minimum, a missing maximum and both missing, loading at least the missing maximum from a DataRow so that the DBNull path is exercised. The inverted pair, the equal pair and the shortfall of 2147483650 complete the set. A zero maximum also deserves a case, because zero is a real limit: one point exceeds it by 1.

@@ -4,7 +4,8 @@
  * Int32.MinValue or string.Empty, the same values the parameterless constructor uses for "not
  * set", so both paths leave every field with a defined value. GerarXml then writes all six fields
  * as attributes through clsUtil.EscreverAtributo, sentinels included, using the same column names
- * Carregar reads.
+ * Carregar reads. The two limits can also be applied to a day's quantity of points; there a limit
+ * equal to LIMITE_NAO_INFORMADO is an open end and restricts nothing on its side.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,16 @@
     [Serializable()]
     public class clsModeloComercialExcecaoPontuacao : clsBase
     {
+        #region Constantes
+
+        /// <summary>
+        /// Value of a minimum or maximum that nobody filled in. Loaded and exported data carry this
+        /// same number, so it has to remain Int32.MinValue.
+        /// </summary>
+        public const int LIMITE_NAO_INFORMADO = Int32.MinValue;
+
+        #endregion
+
         #region Atributos protegidos
 
         protected int v_cd_modelo_comercial;
@@ -63,16 +74,48 @@
             get { return v_ds_abrangencia; }
         }
 
+        /// <summary>
+        /// Lowest quantity accepted per day, itself included; LIMITE_NAO_INFORMADO leaves the range
+        /// open at the lower end.
+        /// </summary>
         public int QuantidadeMinimaPontosPorDiaExcecao
         {
             get { return v_nr_quantidade_minima_pontos_por_dia_excecao; }
             set { v_nr_quantidade_minima_pontos_por_dia_excecao = value; }
         }
 
+        /// <summary>
+        /// Highest quantity accepted per day, itself included; LIMITE_NAO_INFORMADO leaves the range
+        /// open at the upper end, so do not compare with this value before checking for it.
+        /// </summary>
         public int QuantidadeMaximaPontosPorDiaExcecao
         {
             get { return v_nr_quantidade_maxima_pontos_por_dia_excecao; }
             set { v_nr_quantidade_maxima_pontos_por_dia_excecao = value; }
+        }
+
+        public bool PossuiMinimoPontosPorDia
+        {
+            get { return v_nr_quantidade_minima_pontos_por_dia_excecao != LIMITE_NAO_INFORMADO; }
+        }
+
+        public bool PossuiMaximoPontosPorDia
+        {
+            get { return v_nr_quantidade_maxima_pontos_por_dia_excecao != LIMITE_NAO_INFORMADO; }
+        }
+
+        /// <summary>
+        /// False only when both limits are filled in and the minimum is above the maximum, a range
+        /// that no quantity can satisfy.
+        /// </summary>
+        public bool FaixaPontosConsistente
+        {
+            get
+            {
+                return !PossuiMinimoPontosPorDia
+                    || !PossuiMaximoPontosPorDia
+                    || v_nr_quantidade_minima_pontos_por_dia_excecao <= v_nr_quantidade_maxima_pontos_por_dia_excecao;
+            }
         }
 
         /// <summary>
@@ -85,8 +128,8 @@
             v_cd_abrangencia = Int32.MinValue;
             v_nr_codigo_abrangencia = string.Empty;
             v_ds_abrangencia = string.Empty;
-            v_nr_quantidade_minima_pontos_por_dia_excecao = Int32.MinValue;
-            v_nr_quantidade_maxima_pontos_por_dia_excecao = Int32.MinValue;
+            v_nr_quantidade_minima_pontos_por_dia_excecao = LIMITE_NAO_INFORMADO;
+            v_nr_quantidade_maxima_pontos_por_dia_excecao = LIMITE_NAO_INFORMADO;
         }
 
         public clsModeloComercialExcecaoPontuacao(System.Data.DataRow dr)
@@ -107,10 +150,46 @@
             v_cd_abrangencia = dr["cd_abrangencia"] == System.DBNull.Value ? Int32.MinValue : Convert.ToInt32(dr["cd_abrangencia"]);
             v_nr_codigo_abrangencia = dr["nr_codigo_abrangencia"] == System.DBNull.Value ? string.Empty : dr["nr_codigo_abrangencia"].ToString();
             v_ds_abrangencia = dr["ds_abrangencia"] == System.DBNull.Value ? string.Empty : dr["ds_abrangencia"].ToString();
-            v_nr_quantidade_minima_pontos_por_dia_excecao = dr["nr_quantidade_minima_pontos_por_dia"] == System.DBNull.Value ? Int32.MinValue : Convert.ToInt32(dr["nr_quantidade_minima_pontos_por_dia"]);
-            v_nr_quantidade_maxima_pontos_por_dia_excecao = dr["nr_quantidade_maxima_pontos_por_dia"] == System.DBNull.Value ? Int32.MinValue : Convert.ToInt32(dr["nr_quantidade_maxima_pontos_por_dia"]);
+            v_nr_quantidade_minima_pontos_por_dia_excecao = dr["nr_quantidade_minima_pontos_por_dia"] == System.DBNull.Value ? LIMITE_NAO_INFORMADO : Convert.ToInt32(dr["nr_quantidade_minima_pontos_por_dia"]);
+            v_nr_quantidade_maxima_pontos_por_dia_excecao = dr["nr_quantidade_maxima_pontos_por_dia"] == System.DBNull.Value ? LIMITE_NAO_INFORMADO : Convert.ToInt32(dr["nr_quantidade_maxima_pontos_por_dia"]);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a day's quantity of points respects both limits of this exception. An
+        /// inconsistent range accepts no quantity; see FaixaPontosConsistente.
+        /// </summary>
+        public bool PermitePontosPorDia(int quantidade)
+        {
+            return CalcularPontosFaltantes(quantidade) == 0 && CalcularPontosExcedentes(quantidade) == 0;
+        }
+
+        /// <summary>
+        /// Points missing to reach the minimum, or zero when it is reached or not filled in. The
+        /// result is long because the distance between two int values may not fit in an int.
+        /// </summary>
+        public long CalcularPontosFaltantes(int quantidade)
+        {
+            if (!PossuiMinimoPontosPorDia || quantidade >= v_nr_quantidade_minima_pontos_por_dia_excecao)
+            {
+                return 0;
+            }
+
+            return (long)v_nr_quantidade_minima_pontos_por_dia_excecao - quantidade;
+        }
+
+        /// <summary>
+        /// Points above the maximum, or zero when it is not exceeded or not filled in.
+        /// </summary>
+        public long CalcularPontosExcedentes(int quantidade)
+        {
+            if (!PossuiMaximoPontosPorDia || quantidade <= v_nr_quantidade_maxima_pontos_por_dia_excecao)
+            {
+                return 0;
+            }
+
+            return (long)quantidade - v_nr_quantidade_maxima_pontos_por_dia_excecao;
+        }
 
         /// <summary>
         /// Writes at the writer's current position and leaves it open; the caller must have a
